When a download succeeds but its bytes can be read neither as a raster image nor as an SVG image, the background image loader reports success. Loaded arrives without an error, and the image the caller then takes is null. A handler cannot tell this from a good load, and the decoders' reasons are lost.

Such a load should end with an error that carries both decoders' failures, and handlers should be able to tell it from a failed download. Content should only be rejected after the SVG decoder has had it from the first byte. Readable images, failed downloads and Reset must behave as now.

The fault sits in the constructor of ImageOrSvgImageResult and its two helpers. The constructor calls GetImageFromStream, and if that gives null it calls GetSvgImageFromStream. Both helpers wrap their decoder in a bare catch that returns null. When both return null, imageCore and svgImageCore are both null, while ExceptionInfo still holds only what the download passed in. For a download that succeeded, that is no exception at all.

The event arguments repeat this. Error is the SourceException of the captured info and HasError checks that it is there, so an undecodable load gives Error null and HasError false. Throw does nothing either. The handler is told that all went well, and GetImageObjectAndReleaseImageOrSvgImageResult then returns null. Only a caller that also tests the returned object notices that something is wrong, and even that caller does not learn why.

Take a server that answers an image address with an ordinary page such as `<html><br></html>`. Image.FromStream throws an ArgumentException because it recognises no format, and the catch turns that into null. SvgImage.FromStream probably throws as well, since the br element is never closed, and that also becomes null. Today the outcome is HasError false and no image. With the new constructor the outcome is HasError true, DecodingFailed true, RasterError holding the ArgumentException and SvgError holding whatever the SVG decoder threw.

A valid SVG file is the contrasting case, and it must not start to report an error. The raster decoder rejects it just as it rejects the page, so a raster failure alone says nothing about the load. For that reason rasterError stays a local variable, and it only reaches an exception when svgImageCore is null too. For this file ExceptionInfo keeps the value it was given, HasError stays false, and the SVG object is handed out as before.

The place to record the failure is the result itself, because ExceptionInfo already is the channel for a load's error. The comment on RaiseLoadedOrReset states that a result raises Loaded even when it carries an error. A decoding failure put into ExceptionInfo therefore fits the existing contract, and no new event is needed. Raising Reset instead would be wrong, since Reset stands for a load without a result and has no room for a reason.

I also consider letting the exception escape from the constructor. The result would then never exist, and what happens next would depend on how the downloader treats a throwing factory, which I would have to check. Capturing the exception inside the constructor avoids that question. The object is always built, and it describes its own failure.

Next is which exception to report. Passing on only the SVG decoder's exception would mislead: for a truncated PNG it would probably complain about malformed XML. Passing on only the raster exception would hide the real cause for a damaged SVG. The loader does not know which format the caller expected, so it should give both reasons. BackgroundImageLoaderDecodingException does this through RasterError and SvgError.

The same exception also gets a useful InnerException. When both decoders threw, it is an AggregateException of the two, so a plain ToString shows both without the reader knowing the special properties. AggregateException does not accept null elements, and the SVG decoder might return null without throwing. CombineErrors therefore builds the aggregate only when both errors exist and otherwise returns the one that is present. If neither exists, InnerException is null and the message still explains the outcome.

Handlers also need to separate this failure from a download that never arrived, because retrying makes sense for the latter and rarely for the former. DecodingFailed on the event arguments is a type test on Error, so it needs no further constructor parameter. The public constructor of BackgroundImageLoaderEventArgs keeps its two parameters, and the BackgroundImageLoaderEventHandler delegate keeps its signature, so existing subscribers still compile.

The stream position deserves care now that a double failure becomes visible. Both decoders read the same stream, and nothing in the constructor or the helpers puts the position back between them. A raster decoder that has consumed some bytes before giving up could leave the SVG decoder in the middle of the text. Until now that would have ended in a silent null, but from now on it would be a false accusation against a good file. GetSvgImageFromStream therefore moves a seekable stream back to position 0 first.

Using position 0 assumes that the stream holds the download and nothing else. That is probably so, as the parameter is simply the image content, but it is worth confirming in the downloader. A stream that cannot seek is read from where it stands, as happens now. The rewind is inside the try block, so a stream that refuses to move is recorded as the SVG error and does not break the construction of the result.

The condition around decoding stays as it is. If the download failed, HasException is true, neither decoder runs, and the original exception remains the error, so DecodingFailed is false. If there is no stream and no exception, nothing is decoded and no error is invented, because no data was judged. An empty stream is different: it did arrive, Image.FromStream rejects it, the SVG decoder probably does as well, and the load then counts as a decoding failure. Cancelled remains a separate flag, so a cancelled load whose data is unreadable can now show both.

Throw changes for these loads in a way that callers notice. A handler that calls it on every Loaded event now gets a BackgroundImageLoaderDecodingException where the call used to pass silently, which is the purpose of the method. The new exception is captured without having been thrown, so it has no earlier stack trace of its own, while the decoder exceptions inside it keep theirs. The comment on Throw promises the original stack trace, so it needs that qualification.

Tests should feed the loader local files. Plain text must give HasError and DecodingFailed true, a non-null RasterError, a null image object, and a Throw that throws. A small PNG and a small SVG must both give HasError false and a non-null object, and the SVG case also guards the rewind. A missing file must keep its own exception with DecodingFailed false. One check on the exception class itself should pass null for svgError and expect InnerException to be the raster error, because that is the branch where the aggregate would otherwise fail.

@@ -3,7 +3,8 @@
  * events. Load cancels any running load and releases both the previously handed-out image and any
  * result not yet taken, then awaits the download. The token source field marks the current load,
  * so only the most recent call raises Loaded or Reset and clears Loading. Bytes are decoded as a
- * raster image, or as an SVG image when raster decoding fails.
+ * raster image, or as an SVG image when raster decoding fails. When both decoders fail, the load ends
+ * with a BackgroundImageLoaderDecodingException as its error.
  */
 namespace DevExpress.XtraEditors.Controls{
 	using System;
@@ -18,7 +19,8 @@
 	public delegate void BackgroundImageLoaderEventHandler(object sender, BackgroundImageLoaderEventArgs e);
 	/// <summary>
 	/// Describes how one load ended: the captured failure, if any, and whether that load's
-	/// cancellation had been requested when it finished.
+	/// cancellation had been requested when it finished. The failure comes either from the download
+	/// or from decoding the downloaded data; DecodingFailed tells the two apart.
 	/// </summary>
 	public class BackgroundImageLoaderEventArgs : EventArgs {
 		private ExceptionDispatchInfo errorInfo;
@@ -29,13 +31,51 @@
 		}
 		public Exception Error { get { return errorInfo?.SourceException; } }
 		public bool HasError { get { return errorInfo != null && errorInfo.SourceException != null; } }
+		/// <summary>
+		/// True when the data arrived but could be read neither as a raster image nor as an SVG
+		/// image; Error is then a BackgroundImageLoaderDecodingException. False for a failed
+		/// download.
+		/// </summary>
+		public bool DecodingFailed { get { return Error is BackgroundImageLoaderDecodingException; } }
 		public bool Cancelled { get { return cancelled; } }
 		/// <summary>
 		/// Rethrows the captured exception with its original stack trace, and does nothing when no
-		/// failure was captured.
+		/// failure was captured. A decoding failure has no earlier stack trace of its own; the
+		/// decoder exceptions inside it keep theirs.
 		/// </summary>
 		public void Throw() {
 			errorInfo?.Throw();
+		}
+	}
+	/// <summary>
+	/// Reports that the data of a load arrived, but that neither the raster decoder nor the SVG
+	/// decoder could read it. InnerException holds the failures of both decoders, so ToString shows
+	/// them as well.
+	/// </summary>
+	public class BackgroundImageLoaderDecodingException : Exception {
+		const string DecodingFailedMessage = "The loaded data is neither a readable raster image nor a readable SVG image.";
+		readonly Exception rasterError;
+		readonly Exception svgError;
+		public BackgroundImageLoaderDecodingException(Exception rasterError, Exception svgError)
+			: base(DecodingFailedMessage, CombineErrors(rasterError, svgError)) {
+			this.rasterError = rasterError;
+			this.svgError = svgError;
+		}
+		/// <summary>
+		/// The exception of the raster decoder, or null when it gave no image without throwing.
+		/// </summary>
+		public Exception RasterError { get { return rasterError; } }
+		/// <summary>
+		/// The exception of the SVG decoder, or null when it gave no image without throwing.
+		/// </summary>
+		public Exception SvgError { get { return svgError; } }
+		/// <summary>
+		/// AggregateException rejects null elements, so it is used only when both errors exist.
+		/// </summary>
+		static Exception CombineErrors(Exception rasterError, Exception svgError) {
+			if(rasterError != null && svgError != null)
+				return new AggregateException(rasterError, svgError);
+			return rasterError ?? svgError;
 		}
 	}
 	/// <summary>
@@ -88,7 +128,8 @@
 		public bool Loading { get { return cancellationTokenSource != null; } }
 		/// <summary>
 		/// Hands the raster or SVG object to the caller and keeps only a weak reference to a raster
-		/// image, so the next Load can dispose it if it is still alive.
+		/// image, so the next Load can dispose it if it is still alive. Returns null when there is no
+		/// result to take, or when the download or the decoding failed.
 		/// </summary>
 		public object GetImageObjectAndReleaseImageOrSvgImageResult() {
 			var imageObject = resultCore?.ImageObject;
@@ -134,8 +175,8 @@
 			}
 		}
 		/// <summary>
-		/// A result raises Loaded, even when it carries an error, together with that load's
-		/// cancellation state; no result raises Reset.
+		/// A result raises Loaded, even when it carries a download or decoding error, together with
+		/// that load's cancellation state; no result raises Reset.
 		/// </summary>
 		void RaiseLoadedOrReset(ImageOrSvgImageResult result, CancellationTokenSource cancellationTokenSource) {
 			if(Loaded != null) { 
@@ -150,7 +191,8 @@
 		}
 		/// <summary>
 		/// Decoding is skipped when a failure was captured or no stream was given; SVG decoding is
-		/// tried only when raster decoding returns null.
+		/// tried only when raster decoding returns null. When SVG decoding gives no image either,
+		/// ExceptionInfo is set to a BackgroundImageLoaderDecodingException with both failures.
 		/// </summary>
 		sealed class ImageOrSvgImageResult : IDisposable {
 			public readonly ExceptionDispatchInfo ExceptionInfo;
@@ -159,8 +201,16 @@
 			public ImageOrSvgImageResult(ExceptionDispatchInfo exceptionInfo, Stream imageOrSvgImageStream) {
 				ExceptionInfo = exceptionInfo;
 				if(!HasException && imageOrSvgImageStream != null) {
-					imageCore = GetImageFromStream(imageOrSvgImageStream);
-					svgImageCore = imageCore == null ? GetSvgImageFromStream(imageOrSvgImageStream) : null;
+					Exception rasterError;
+					imageCore = GetImageFromStream(imageOrSvgImageStream, out rasterError);
+					if(imageCore == null) {
+						// Every SVG image fails raster decoding, so the raster error counts only
+						// when SVG decoding gives no image either.
+						Exception svgError;
+						svgImageCore = GetSvgImageFromStream(imageOrSvgImageStream, out svgError);
+						if(svgImageCore == null)
+							ExceptionInfo = ExceptionDispatchInfo.Capture(new BackgroundImageLoaderDecodingException(rasterError, svgError));
+					}
 				}
 			}
 			public bool HasException { get { return ExceptionInfo != null && ExceptionInfo.SourceException != null; } }
@@ -171,19 +221,29 @@
 			public void Dispose() {
 				imageCore?.Dispose();
 			}
-			System.Drawing.Image GetImageFromStream(Stream imageStream) {
+			System.Drawing.Image GetImageFromStream(Stream imageStream, out Exception error) {
+				error = null;
 				try {
 					return System.Drawing.Image.FromStream(imageStream);
 				}
-				catch {
+				catch(Exception e) {
+					error = e;
 					return null;
 				}
 			}
-			SvgImage GetSvgImageFromStream(Stream imageStream) {
+			/// <summary>
+			/// The raster decoder may have moved the stream, so a seekable stream is rewound first;
+			/// otherwise a valid SVG image could be reported as unreadable.
+			/// </summary>
+			SvgImage GetSvgImageFromStream(Stream imageStream, out Exception error) {
+				error = null;
 				try {
+					if(imageStream.CanSeek)
+						imageStream.Position = 0;
 					return SvgImage.FromStream(imageStream);
 				}
-				catch {
+				catch(Exception e) {
+					error = e;
 					return null;
 				}
 			}
